The calls in RestService that fetch a JSON body (user id, active courses, a course, active roles, questions and the payment init) only guard the send and the status check. If the body cannot be read, or is not valid JSON, the exception escapes to the page or service that asked. A body of JSON null makes the question lookup throw. These calls should behave as the header comment promises: any failure, from sending to deserializing, gives null, and loading active courses still logs it. The six copies of the same steps should become one shared path.

Apart from InitVippsPayment, six public methods in this class fetch something and turn a JSON body into an object: GetUserIdAsync, GetActiveCoursesAsync, GetAllCourseAsync, GetActiveRolesAsync, GetQuestionsAsync and GetPayment. Each one creates a placeholder HttpResponseMessage and sends the request inside a try. It calls EnsureSuccessStatusCode and returns null from the catch. Then, outside the try, it reads the body with ReadAsStringAsync and passes it to JsonConvert.DeserializeObject. Only the type argument, the URI and the HTTP verb differ. GetActiveCoursesAsync also calls Log.Error in its catch.

The weakness is where the try ends. Everything after EnsureSuccessStatusCode is unguarded. The connection can drop while the body streams. A proxy or a misconfigured server can answer 200 with an HTML page. A deployment can change the shape of a DTO. In each of these cases ReadAsStringAsync or DeserializeObject throws, and the exception goes to the caller. CoursePageViewModel, RolePage and AppService await these methods and, judging by how they use the results, they expect null on failure, not an exception. The header comment says these calls turn any exception or failure status into null. That is true only for the part of the work inside the try.

GetQuestionsAsync has one more gap. If the server answers with the JSON literal null, DeserializeObject returns null, and questions.Select throws an ArgumentNullException. GetUserIdAsync already handles the same case with user?.Id. The question lookup should handle it too.

Here is one example. Say the course endpoint answers 200 with the body "<html>maintenance</html>". Today GetActiveCoursesAsync gets past EnsureSuccessStatusCode and reads the string. DeserializeObject then throws a JsonReaderException, and no Log.Error call happens. After the change, the same response ends in the catch of one shared path. Log.Error receives "Failed to load active courses", the exception and "ICPR_active_course_load1", and the method returns null, exactly as it does for a 500 today. Here is a second example. Say the questions endpoint answers 200 with the body "null". Today the call throws from Select. After the change questions is null, questions?.Select short-circuits, and the method returns null.

I want one private generic method, SendAndReadJsonAsync<T>, that takes an HttpRequestMessage and an optional Action<Exception>. It sends through _client.SendAsync and calls EnsureSuccessStatusCode. It reads the string and deserializes it, all inside one try. On any exception it invokes the callback if one is given and returns default(T). The response sits in a using block, so the response and its content are disposed on every path. Today only the content is disposed, and only on success.

Taking an HttpRequestMessage instead of a URI keeps the helper small. GetPayment already builds a request and calls SendAsync. GetUserIdAsync uses PostAsync with an empty StringContent, and PostAsync is the same thing as sending a POST request with that content. GetAsync is the same as sending a GET request. The default Accept header set in the constructor still applies, because it lives on the client and not on the request. So the wire traffic stays the same: same verbs, same paths, same bodies.

I considered a different route: keeping each method as it is and just moving the read and deserialize into each existing try. That removes the crash but leaves six near-identical blocks, and the next fix would again have to land six times. The shared path also makes the logging exception easy to express. GetActiveCoursesAsync passes a lambda that calls Log.Error with the same message and tag as before, so it still logs and the others still stay quiet. The method remains virtual, and its comment about a subclass replacing the request still holds.

I am deliberately leaving InitVippsPayment and ConfirmCertificateToken alone. The header comment says they have no try, so network exceptions reach their callers. VippsProvider awaits them directly and probably relies on that difference. The write methods, UpdateUser, PostEvent and StoreCertificateHash, do not read a body, and their 201 rule has nothing to do with this problem. CheckRolePassword, RevokePaymentBeforeRequestingNewPayment, SyncVippsAndDb, ConfirmCertificateValidity and RefundPayment only look at the status, so they stay as they are too. DownloadImage reads bytes rather than JSON and is not part of this task.

The header comment needs to change. It currently describes reading and deserializing as steps after the guarded part. It should say that the calls returning a JSON body, except the Vipps initialization, go through one helper that does the reading inside the same try, so a bad body also gives null. The comment in GetQuestionsAsync should mention that a failure or a JSON null body gives null. The comment in GetActiveCoursesAsync should say that the logging now also covers a body that cannot be read or deserialized.

Some edge cases behave as before. In GetPayment, the StringContent is still built from rolePassword before anything is sent. A null password would still throw there, outside the helper, as it does now, and the only caller passes the stored role password. An empty body deserializes to null with Json.NET, so it gives null, as it effectively did before. GetUserIdAsync still returns user?.Id, so a JSON null body still gives null. Exceptions from the MultipleChoiceQuestionApp constructor are still outside any try. That is unchanged, and those exceptions are not transport failures.

Cancellation needs a thought. None of these methods takes a token, and HttpClient's own timeout surfaces as a TaskCanceledException. Before, that was caught by the catch (Exception) around the send. It still is, and now a timeout during the body read is caught too. GetActiveCoursesAsync logs it as it logged send timeouts before.

One behaviour changes for callers, and it is the one asked for. Where one of these six methods used to throw a reading or deserialization exception, it now returns null. GetQuestionsAsync returns null for a JSON null body instead of throwing. Successful results are identical, because the same string goes through the same DeserializeObject call with the same type argument. The helper returns default(T). For the five reference-typed results that is null, and GetUserIdAsync turns a null user into a null int?.

A test should pin down three things for each reading method: an error status gives null, a 200 with a malformed body gives null, and a 200 with a valid body gives the expected object. Only GetActiveCoursesAsync should log, and it should log for both kinds of failure. A test for GetQuestionsAsync should show that the body "null" gives null rather than an exception. The client is created in the constructor, and the base address comes from CERTIFICATES_API, read once when the type initializes. So such a test probably has to point that variable at a local stub server before RestService is first touched. That is worth checking against how the existing test project sets things up.

@@ -1,7 +1,9 @@
 /*
  * Wraps the certificates web API over one HttpClient that asks for JSON. Most calls follow one
- * pattern: send the request, call EnsureSuccessStatusCode inside a try, turn any exception or
- * failure status into null or false, then read the body and deserialize it with Json.NET. Some
+ * pattern: send the request, call EnsureSuccessStatusCode inside a try, and turn any exception or
+ * failure status into null or false. Calls that return a JSON body, apart from the Vipps
+ * initialization, go through one helper that also reads the body and deserializes it with
+ * Json.NET inside that try, so an unreadable or malformed body gives null as well. Some
  * writes count as successful only on 201 Created. The Vipps initialization and the token check
  * have no try, so network exceptions reach their callers. Payment and Vipps addresses are built on
  * the API base address.
@@ -50,20 +52,7 @@
             var content = new StringContent("", Encoding.UTF8, JsonMediaType);
             var uri = $"{ApiBaseUri}users/{courseId}";
 
-            var response = new HttpResponseMessage();
-            try {
-                response = await _client.PostAsync(uri, content);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception) {
-                return null;
-            }
-
-            var serializedUser = string.Empty;
-            using (var responseContent = response.Content)
-                serializedUser = await responseContent.ReadAsStringAsync();
-
-            var user = JsonConvert.DeserializeObject<UserDTO>(serializedUser);
+            var user = await SendAndReadJsonAsync<UserDTO>(new HttpRequestMessage(HttpMethod.Post, uri) {Content = content});
             // A body of JSON null deserializes to null, and the method then returns null as it
             // does on failure.
             return user?.Id;
@@ -108,64 +97,23 @@
         public virtual async Task<List<CourseDTO>> GetActiveCoursesAsync() {
             var uri = ApiBaseUri + "courses/active";
 
-            var response = new HttpResponseMessage();
-            try {
-                response = await _client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception e) {
-                // This is the only method here that logs its failure before returning. It is
-                // virtual, so a subclass can replace the request.
-                Log.Error("Failed to load active courses", e, "ICPR_active_course_load1");
-                return null;
-            }
-
-            var serializedCourses = string.Empty;
-            using (var responseContent = response.Content)
-                serializedCourses = await responseContent.ReadAsStringAsync();
-
-            var courses = JsonConvert.DeserializeObject<List<CourseDTO>>(serializedCourses);
-            return courses;
+            // This is the only method here that logs its failure before returning, including when
+            // the body cannot be read or deserialized. It is virtual, so a subclass can replace
+            // the request.
+            return await SendAndReadJsonAsync<List<CourseDTO>>(new HttpRequestMessage(HttpMethod.Get, uri),
+                e => Log.Error("Failed to load active courses", e, "ICPR_active_course_load1"));
         }
 
         public async Task<CourseDTO> GetAllCourseAsync(int courseId) {
             var uri = $"{ApiBaseUri}courses/{courseId}";
 
-            var response = new HttpResponseMessage();
-            try {
-                response = await _client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception) {
-                return null;
-            }
-
-            var serializedCourse = string.Empty;
-            using (var responseContent = response.Content)
-                serializedCourse = await responseContent.ReadAsStringAsync();
-
-            var course = JsonConvert.DeserializeObject<CourseDTO>(serializedCourse);
-            return course;
+            return await SendAndReadJsonAsync<CourseDTO>(new HttpRequestMessage(HttpMethod.Get, uri));
         }
 
         public async Task<List<CourseRoleDTO>> GetActiveRolesAsync(int courseId) {
             var uri = $"{ApiBaseUri}roles/ActiveRolesByCourse/{courseId}";
 
-            var response = new HttpResponseMessage();
-            try {
-                response = await _client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception) {
-                return null;
-            }
-
-            var serializedRoles = string.Empty;
-            using (var responseContent = response.Content)
-                serializedRoles = await responseContent.ReadAsStringAsync();
-
-            var roles = JsonConvert.DeserializeObject<List<CourseRoleDTO>>(serializedRoles);
-            return roles;
+            return await SendAndReadJsonAsync<List<CourseRoleDTO>>(new HttpRequestMessage(HttpMethod.Get, uri));
         }
 
         public async Task<bool> CheckRolePassword(int roleId, string rolePassword) {
@@ -196,22 +144,10 @@
             // n is passed in the path as the number of questions to fetch.
             var uri = $"{ApiBaseUri}questions/course/{courseId}/{n}";
 
-            var response = new HttpResponseMessage();
-            try {
-                response = await _client.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception) {
-                return null;
-            }
-
-            var serializedQuestions = string.Empty;
-            using (var responseContent = response.Content)
-                serializedQuestions = await responseContent.ReadAsStringAsync();
-
-            var questions = JsonConvert.DeserializeObject<List<MultipleChoiceQuestionDTO>>(serializedQuestions);
-            // Each question DTO is wrapped in a MultipleChoiceQuestionApp for the app's own use.
-            return questions.Select(dto => new MultipleChoiceQuestionApp(dto)).ToList();
+            var questions = await SendAndReadJsonAsync<List<MultipleChoiceQuestionDTO>>(new HttpRequestMessage(HttpMethod.Get, uri));
+            // Each question DTO is wrapped in a MultipleChoiceQuestionApp for the app's own use. A
+            // failure or a body of JSON null gives null.
+            return questions?.Select(dto => new MultipleChoiceQuestionApp(dto)).ToList();
         }
 
         public async Task<BytesAndMime> DownloadImage(int fileId) {
@@ -274,22 +210,8 @@
             var request = new HttpRequestMessage(HttpMethod.Post, uri) {
                 Content = new StringContent(rolePassword, Encoding.UTF8, JsonMediaType)
             };
-            var response = new HttpResponseMessage();
-            try {
-                response = await _client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception) {
-                return null;
-            }
-
-            var serializedPayment = string.Empty;
-            using (var responseContent = response.Content) {
-                serializedPayment = await responseContent.ReadAsStringAsync();
-            }
-
-            var payment = JsonConvert.DeserializeObject<Payment>(serializedPayment);
-            return payment;
+
+            return await SendAndReadJsonAsync<Payment>(request);
         }
 
         public async Task<bool> RevokePaymentBeforeRequestingNewPayment(int paymentId, string paymentPassword) {
@@ -310,6 +232,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the request and deserializes a successful JSON body as T with Json.NET. A network
+        /// exception, an error status, a failure while reading the body and a body that cannot be
+        /// deserialized all give default(T), after onFailure, when given, has seen the exception.
+        /// A body of JSON null also gives default(T), without an exception.
+        /// </summary>
+        private async Task<T> SendAndReadJsonAsync<T>(HttpRequestMessage request, Action<Exception> onFailure = null) {
+            try {
+                using (var response = await _client.SendAsync(request)) {
+                    response.EnsureSuccessStatusCode();
+                    var serialized = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<T>(serialized);
+                }
+            }
+            catch (Exception e) {
+                onFailure?.Invoke(e);
+                return default(T);
+            }
         }
 
         #region VIPPS
